The standard password handlers keep the largest output buffer they have ever needed. Once a single big stream or embedded file has been processed, that memory stays attached to the handler for as long as it lives, even if everything afterwards is a few hundred bytes. Long-lived documents with one large attachment pay for it the whole time. The handler should give up an oversized buffer once recent work clearly no longer needs it, and should not hold on to the array behind a large embedded file, whose returned bytes should then survive later calls. Ordinary small work must not start reallocating constantly.

EnsureBufferSize only ever moves in one direction. If the buffer is shorter than the requested count it is replaced by an array of the larger of count and twice the current length; otherwise nothing happens. The comment beside it says outright that the buffer never shrinks. The field starts at 16 bytes, so the handler's footprint afterwards is set by the single biggest request it has seen, however long ago that was.

Take a handler that decrypts one stream of 1,000,000 bytes and then a long series of 200-byte items. The first request finds 16 bytes and allocates 1,000,000, since that beats 32. Every later request for 200 passes the length check and leaves the million-byte array in place. Nothing in the method notices that it has become almost entirely unused, so it is held until the handler itself goes away.

Embedded files are the clearest source of such peaks, because attachments can easily be far bigger than the other content in a document. DecryptEmbeddedFile and EncryptEmbeddedFile simply forward to the stream methods, so an attachment inflates the same shared buffer as everything else. It also means the bytes returned for an attachment probably live in that buffer and are overwritten by the next operation. Both effects can be dealt with in one place: when the stream method returns the shared buffer itself and it is larger than 65,536 bytes, I let the caller keep that array and start the handler again with a fresh 16-byte one. No bytes are copied, and outIndex and outCount keep their meaning because the returned array is the same one.

That handover compares references first. A stream method may well return something other than the shared buffer, for instance the input array when a crypt filter leaves data alone, and in that case there is nothing to detach. Small embedded results stay in the shared buffer and remain subject to being overwritten, as today. I keep that distinction because dropping a small array for every little attachment would save next to nothing.

For ordinary streams I don't want to release after every call. Pages with similar, fairly large content streams would then allocate again each time, which is exactly what the reusable buffer is there to avoid. Shrinking as soon as one small request arrives is no better, since short strings and long streams are likely to alternate. So the handler waits for 32 consecutive requests that all find the buffer oversized, and any request that makes real use of it starts the run over.

Oversized needs a firm definition. I take the larger of the request and 65,536, and treat the buffer as oversized only when that fits in a quarter of its length. Buffers below 262,144 bytes are therefore never trimmed, and one of exactly that length can be. When the run completes, the new array is as long as the largest such value seen during the run, so trimming always gives back at least three quarters of the old length and still covers every request that led to it. In the example above, the first 31 requests for 200 bytes leave the array alone and the thirty-second replaces it with 65,536 bytes. Had one request in that run been for 100,000, the replacement would be 100,000 bytes long; one for 300,000 exceeds the quarter of 250,000 and resets the run.

The subclasses need no changes. Both the AES and the RC4 handler call EnsureBufferSize with a count, and the guarantee they get is the same: on return the buffer holds at least that many bytes. A replacement has always discarded the old contents when growing, so code that writes its output after the call is safe when trimming too. What still has to be checked is that no single operation asks for a size, writes output and then asks for a smaller one expecting those bytes to remain, because a shrinking call can now replace the array where only a growing one could before. The requests look like one per operation, so I expect this to hold.

Growth itself keeps its existing rule, so requests of 20 and then 40 from a fresh handler still give 32 and then 64. It also clears the run, since counts gathered against the previous array say nothing about the new one. The comments claiming the buffer only grows have to be corrected along with the behaviour, both at the method and in the description at the top of the file.

Tests should pin the length after the thirty-first and thirty-second small request, the reset caused by a larger one in between, and the two sides of the 262,144 boundary. For embedded files, I would decrypt one above 65,536 bytes, run another operation, and assert that the first result is unchanged. A companion case should confirm that repeated large streams keep reusing the same array.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the standard password handlers. It holds the file key and MD5 and sizes the
  * scratch arrays for per-object key derivation. It also sends embedded files through the stream
- * methods and owns the growable output buffer.
+ * methods and owns the output buffer, which grows on demand and is given up again once it is
+ * far larger than recent work needs.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +19,15 @@
 		private readonly bool isAes;
 		private readonly byte[] objectEncryptionKeyBuffer;
 		private readonly byte[] objectEncryptionKey;
-		protected byte[] buffer = new byte[16];
+		private const int InitialBufferSize = 16;
+		// Trimming never goes below this size, and embedded file results up to it stay in the
+		// shared buffer.
+		private const int RetainedBufferSize = 64 * 1024;
+		// Number of consecutive requests that must find the buffer oversized before it is trimmed.
+		private const int TrimAfterRequests = 32;
+		private int smallRequestCount;
+		private int smallRequestPeak;
+		protected byte[] buffer = new byte[InitialBufferSize];
 
 		protected PdfStandardSecurityHandler(PdfPasswordEncryption encryption, byte[] fileEncryptionKey, MD5 md5)
 			: base(encryption)
@@ -58,13 +67,13 @@
 		protected internal sealed override byte[] DecryptEmbeddedFile(PdfIndirectObjectIdentifier id,
 			PdfCryptFilter cryptFilter, byte[] bytes, int index, int count, out int outIndex, out int outCount)
 		{
-			return DecryptStream(id, cryptFilter, bytes, index, count, out outIndex, out outCount);
+			return DetachLargeResult(DecryptStream(id, cryptFilter, bytes, index, count, out outIndex, out outCount));
 		}
 
 		protected internal sealed override byte[] EncryptEmbeddedFile(PdfIndirectObjectIdentifier id,
 			PdfCryptFilter cryptFilter, byte[] bytes, int index, int count, out int outIndex, out int outCount)
 		{
-			return EncryptStream(id, cryptFilter, bytes, index, count, out outIndex, out outCount);
+			return DetachLargeResult(EncryptStream(id, cryptFilter, bytes, index, count, out outIndex, out outCount));
 		}
 
 		protected void EnsureBufferSize(int count)
@@ -72,9 +81,49 @@
 			if (buffer.Length < count)
 			{
 				// The buffer at least doubles, so from 16, requests of 20 and then 40 give 32 and
-				// then 64. It never shrinks, and each call's result overwrites the previous one.
+				// then 64. While the array is reused, each call's result overwrites the previous one.
 				buffer = new byte[Math.Max(count, buffer.Length * 2)];
+				ResetSmallRequests();
+				return;
 			}
+
+			// The buffer counts as oversized only when both the request and the retained size fit
+			// in a quarter of it, so trimming always gives back at least three quarters.
+			var wanted = Math.Max(count, RetainedBufferSize);
+			if (wanted > buffer.Length / 4)
+			{
+				ResetSmallRequests();
+				return;
+			}
+
+			smallRequestPeak = Math.Max(smallRequestPeak, wanted);
+			smallRequestCount++;
+			if (smallRequestCount < TrimAfterRequests)
+			{
+				return;
+			}
+
+			buffer = new byte[smallRequestPeak];
+			ResetSmallRequests();
+		}
+
+		private void ResetSmallRequests()
+		{
+			smallRequestCount = 0;
+			smallRequestPeak = 0;
+		}
+
+		// Leaves a large embedded file result to the caller and starts over with a small buffer,
+		// so later calls neither overwrite the result nor keep its memory alive.
+		private byte[] DetachLargeResult(byte[] result)
+		{
+			if (ReferenceEquals(result, buffer) && buffer.Length > RetainedBufferSize)
+			{
+				buffer = new byte[InitialBufferSize];
+				ResetSmallRequests();
+			}
+
+			return result;
 		}
 
 		public override void Dispose()
